A user list can be limited to approved users, but there is no way to limit it by the role a user holds in the parent project, team or root. A screen that should offer only certain roles has to show everybody. Let whoever creates the list optionally name the roles to show, combined with the approved-only limit. Naming no roles at creation must show every role as today, while an explicitly empty selection shows nobody. Users outside either limit should no longer have their data fetched, since they are never displayed. Existing screens must keep their current contents.

The only limit a creator of UserList_VM can set today is approvedOnly. In GetItems it becomes one condition around the body of the last loop: a row is used when ApprovedOnly is false or when its rtB, read through Rel_Parent_User, equals Approved. The role sits right beside the status on the same relation, as rtC, and is packed into the tuple for each item, but nothing ever decides on it. A list that should contain only some roles therefore cannot be made with this class.

The need belongs here and not in the screens. A screen could hide items after the list is filled, but it would have to know how the generic list holds them, and every screen that wants this would repeat the work. The class already takes one limit in its constructor and applies it while building items, so a second limit of the same sort fits the same place.

I make the new limit an optional last constructor parameter called roles, defaulting to null. The program constructs this class both with positional arguments, false and true, and with named ones, approvedOnly and showMenuButton. Both forms keep compiling, and both get a null limit, which means every role. A collection suits better than a single role, because a screen may well want two roles together, and a single value would soon need widening.

Null and empty have to mean different things. Null says that nobody asked for a limit. An empty collection says that somebody did and allowed nothing, so the list shows nobody. Treating empty as no limit would be risky: a screen that works out its roles and ends up with none would suddenly show everyone. I put this in a comment above the constructor, because it is the one point a caller could guess wrongly.

The constructor copies the roles into a HashSet instead of keeping the reference. The list can be filled some time after construction, and a caller that reuses or clears its own collection in between should not change what the list shows. The set also ignores duplicates, so passing the same role twice is harmless.

With two limits the inline condition gets hard to read, so I move the decision into a small private method, IsRowShown, that looks at the relation alone. It returns false when ApprovedOnly is set and the status differs from Approved, returns false when roles are set and rtC is not among them, and returns true otherwise. The cast to Rel_Parent_User still happens only when a limit is set, just as the present condition short-circuits when ApprovedOnly is false. A list without limits therefore asks nothing new of its rows.

Since the decision needs no user and no extended record, it can run before either is gathered. At present user_ids is filled from every row, so with ApprovedOnly set the ids of unapproved users are collected as well, only for their rows to be dropped in the last loop. A role limit would make that waste larger. I filter rows once, right after the check that any came back, and assign the result to the same variable. Every later loop over rows then sees only rows that will be shown, and the wrapper in the last loop goes away, which moves its body one level out. The try block, the search for the user, the blank record for missing details and the tuple contents stay as they are.

The filter can leave nothing, and that case needs care. Today, if rows come back but all are unapproved, the last loop adds nothing and the result is an empty list, not null. I keep that by returning items, still empty at that point, when the filtered count is zero. This also avoids asking for users with an empty id list, something the lookups may or may not take kindly to.

As an example, take three rows with ids 10, 11 and 12. Rows 10 and 11 are approved with role values 1 and 2, and row 12 has role value 1 but is not approved. With approvedOnly true, the present code collects three user ids and produces items for 10 and 11, provided their users load. The new code with roles left out produces the same two items but collects only two ids. If the caller passes the role whose value is 1, only row 10 remains, one id is collected and one item results.

With the same rows, approvedOnly false and that same role, rows 10 and 12 remain, because the two limits are independent and each applies only when set. With an empty collection all three rows are dropped and the caller gets an empty list. Under the present lines neither request can be expressed at all: approvedOnly false always yields all three rows whose users load.

One thing I leave alone is the categories. GetDistinctUserCategoryValuesAsync receives only the relation type and the parent id, so it probably still returns categories that belong solely to users outside the limits. The same already holds for approvedOnly. Narrowing it would mean changing a lookup elsewhere, and whether an empty category is displayed at all depends on the generic list, which still has to be checked.

Tests should pin down a few points: a list created without roles gives the same items as before for both values of approvedOnly, one role and two roles keep exactly the matching rows, and the two limits combine. They should also check that an empty collection gives an empty list and not null, and that changing the collection after construction has no effect. A last useful check is that the user lookup is asked only for the ids of rows that pass, and is not called when none do.

@@ -1,7 +1,8 @@
 /*
  * Supplies a generic list control with the users linked to a parent object, and opens the user
  * context menu for it. The parent's A value picks the relation type that GetCategories and
- * GetItems pass to the Tools lookups. GetItems loads the matching relations, their users and
+ * GetItems pass to the Tools lookups. GetItems loads the matching relations, keeps those within
+ * the approval and role limits given to the constructor, then loads their users and
  * extended details, and packs each into a tuple. GetNewListItem later unpacks that tuple into a
  * UserListItem_VM. The menu button and a right-click both start OpenNewMenu without waiting for
  * it.
@@ -22,15 +23,21 @@
 	{
 		private ListView parentControl;
 		private bool ApprovedOnly { get; set; }
+		// The roles to show, or null to show every role.
+		private HashSet<Rel_Parent_User.enRole> ShownRoles { get; set; }
 		public bool ShowMenuButton { get; private set; }
 
 		public RelTypes source_rtA { get; set; }
 
-		public UserList_VM(ListView lvw, Obj parent, bool approvedOnly, bool showMenuButton) : base(parent)
+		// roles limits the list to users who hold one of the given roles in the parent. Leave it
+		// out to show every role. An empty collection allows no role, so nobody is shown.
+		public UserList_VM(ListView lvw, Obj parent, bool approvedOnly, bool showMenuButton, IEnumerable<Rel_Parent_User.enRole> roles = null) : base(parent)
 		{
 			parentControl = lvw; 
 			ApprovedOnly = approvedOnly;
 			ShowMenuButton = showMenuButton;
+			// Copied, so the limit stays the same if the caller changes its collection later.
+			ShownRoles = roles == null ? null : new HashSet<Rel_Parent_User.enRole>(roles);
 			// For any other parent A, source_rtA keeps its default value.
 			switch (_parent.A)
 			{
@@ -53,6 +60,21 @@
 			return await Tools.AE.GetDistinctUserCategoryValuesAsync(source_rtA, _parent.id);
 		}
 		
+		// Decides from the relation alone whether its user belongs in the list. The casts expect
+		// the row to be a Rel_Parent_User and are made only when the limit in question is set.
+		private bool IsRowShown(Rel row)
+		{
+			if (ApprovedOnly && ((Rel_Parent_User)row).rtB != Rel_Parent_User.enStatus.Approved)
+			{
+				return false;
+			}
+			if (ShownRoles != null && !ShownRoles.Contains(((Rel_Parent_User)row).rtC))
+			{
+				return false;
+			}
+			return true;
+		}
+
 		protected override async Task<List<Tuple5_ObjObjIntIntInt>> GetItems()
 		{
 			List<Tuple5_ObjObjIntIntInt> items = new List<Tuple5_ObjObjIntIntInt>();
@@ -78,6 +100,14 @@
 
 			if (rows != null && rows.Count > 0)
 			{
+				// The limits are applied before the loads below, so nothing is fetched for a user
+				// who will not be shown. If no row is left, the result is an empty list, not null.
+				rows = rows.Where(r => IsRowShown(r)).ToList();
+				if (rows.Count == 0)
+				{
+					return items;
+				}
+
 				List<int> user_ids = new List<int>();
 				foreach (Rel row in rows)
 				{
@@ -96,35 +126,30 @@
 
 				foreach (Rel row in rows)
 				{
-					// With ApprovedOnly set, only rows whose rtB equals Approved are kept. The
-					// cast expects each row to be a Rel_Parent_User.
-					if (!ApprovedOnly || ((Rel_Parent_User)row).rtB == Rel_Parent_User.enStatus.Approved)
+					try
 					{
-						try
+						User u = loaded_users.FirstOrDefault(x => x.id == row.idC);
+						if (u != null)
 						{
-							User u = loaded_users.FirstOrDefault(x => x.id == row.idC);
-							if (u != null)
+							RelParentUserExtended rp_e = extendeds.FirstOrDefault(x => x.B == row.idP && x.C == row.idC && x.E == row.id);
+							// When no extended record matches the row's idP, idC and id, a
+							// blank one holding just those three keys is used, so every item
+							// has details.
+							if (rp_e == null)
 							{
-								RelParentUserExtended rp_e = extendeds.FirstOrDefault(x => x.B == row.idP && x.C == row.idC && x.E == row.id);
-								// When no extended record matches the row's idP, idC and id, a
-								// blank one holding just those three keys is used, so every item
-								// has details.
-								if (rp_e == null)
+								rp_e = new RelParentUserExtended
 								{
-									rp_e = new RelParentUserExtended
-									{
-										B = row.idP,
-										C = row.idC,
-										E = row.id
-									};
-								}
-								items.Add(new Tuple5_ObjObjIntIntInt(u, rp_e, row.id, row.rtB, row.rtC));
+									B = row.idP,
+									C = row.idC,
+									E = row.id
+								};
 							}
+							items.Add(new Tuple5_ObjObjIntIntInt(u, rp_e, row.id, row.rtB, row.rtC));
 						}
-						catch (System.Exception)
-						{
-							throw;
-						}
+					}
+					catch (System.Exception)
+					{
+						throw;
 					}
 				}
 
